Scheduling a test notification is fire-and-forget. The OneSignal post takes a success and a failure handler, but both are empty. A caller such as the main menu cannot tell whether the scheduled notification was accepted, and cannot react if it was rejected, for example to tell the player or to retry later.

Callers should be able to optionally learn the outcome: whether the post succeeded, together with the response that came back. Existing calls that pass only a delay must keep working exactly as before. The outcome should also be printed, like the file's other actions.

`SendTestNotification` builds its payload dictionary and hands it to `OneSignal.PostNotification` with two lambdas, one taking `responseSuccess` and one taking `responseFailure`. Both have empty bodies. The comment above the call admits the gap: the caller never learns whether the post succeeded. The method then prints "ONESIGNAL: Sent a test notification." straight away. That line really means "requested", because it runs before any response has arrived. So everything OneSignal tells us about the request is thrown away.

The fix is to pass an optional callback into `SendTestNotification`. The main menu calls `OneSignalManager.instance.SendTestNotification(1)` with only the delay, so the new parameter has to be optional with a null default. That keeps the call compiling and behaving the same. I use `Action<bool, Dictionary<string, object>>`. The bool says which handler fired. The dictionary is whatever OneSignal handed to that handler, so a caller that wants details can read them without this class guessing which keys matter. `System` is already imported, so `Action` needs no new using, and `Dictionary` comes from the existing `System.Collections.Generic` import.

I considered two other shapes. One is a public static event on the manager. But the request is per call: a screen that schedules one notification wants to hear about that one, not every post any screen makes. The other is two separate callbacks, one for success and one for failure, mirroring `PostNotification` itself. That forces every caller who cares about either outcome to supply both. A single callback with a flag is simpler for the likely use, which is toggling some UI state.

Both lambdas route through one private helper, `ReportPostResult`. It prints whether the post succeeded or failed, then invokes `onComplete` if it is not null. Keeping this in one place means the success and failure paths cannot drift apart, for example by one path forgetting the null check. The print follows the file's "ONESIGNAL:" prefix used by the existing send message. I leave that existing message and its timing untouched, even though it is somewhat premature. Changing it would alter text that is unrelated to this request.

The comment above `PostNotification` becomes false once the handlers do something, so I replace it with one that says the outcome goes to the caller's `onComplete`, if any. The summary on `SendTestNotification` also gains a sentence describing the new parameter: when it is called and with what. The payload itself is unchanged: the same headings, contents, player id list, sound strings, icons and `send_after` value. The server sees exactly the same request as today.

Take the current call from the main menu, `SendTestNotification(1)`. Today it schedules a notification roughly one second out, prints the send message, and nothing else happens when OneSignal replies. Afterwards it does the same scheduling and prints the same send message. When the reply comes back, one more line is printed: "ONESIGNAL: Notification post succeeded." or "ONESIGNAL: Notification post failed.". No callback is invoked because `onComplete` is null. Now take a call like `SendTestNotification(3600, (ok, response) => ...)`. If OneSignal rejects the post, the failure lambda fires and the helper prints the failure line. It then calls the caller's delegate with `false` and the failure dictionary. On acceptance it calls it with `true` and the success dictionary.

There are a few edge cases. The callback fires whenever OneSignal invokes its handler, which is probably later and not inside `SendTestNotification`. A caller must not assume it has run by the time the method returns. If the caller's delegate throws, the exception propagates out of OneSignal's handler as it would from any callback; I do not swallow it. The handler calls `print`, which is static on `MonoBehaviour`, so it does not depend on this component still being alive. The component is kept across scenes anyway. `ToggleNotifications` and the init path are untouched.

A test should check three things. With a stubbed `PostNotification` that invokes the success handler, the supplied callback receives `true` and the same dictionary instance. Invoking the failure handler yields `false` with the failure dictionary. Calling with no callback invokes nothing and does not throw. It should also confirm that the payload passed to `PostNotification` is identical with and without a callback.

@@ -37,9 +37,10 @@
 
 	/// <summary>
 	/// Builds a notification payload with an English heading and body, sound fields set to the
-	/// string "null" and custom icon names.
+	/// string "null" and custom icon names. When onComplete is given, it is called once OneSignal
+	/// answers the post: with true and the success response, or false and the failure response.
 	/// </summary>
-	public void SendTestNotification(int secondsToDelay) {
+	public void SendTestNotification(int secondsToDelay, Action<bool, Dictionary<string, object>> onComplete = null) {
 
 		var userId = OneSignal.GetPermissionSubscriptionState().subscriptionStatus.userId;
 		var notification = new Dictionary<string, object>();
@@ -60,8 +61,12 @@
 		// The send time is the current UTC time plus the delay, formatted with the "U" pattern;
 		// for example, a delay of 3600 schedules delivery one hour later.
 		notification["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(secondsToDelay).ToString("U");
-		// Both response handlers are empty, so the caller never learns whether the post succeeded.
-		OneSignal.PostNotification (notification, (Dictionary<string, object> responseSuccess) => {}, (Dictionary<string, object> responseFailure) => {});
+		// The outcome of the post is passed on to the caller's onComplete, if any.
+		OneSignal.PostNotification (notification, (Dictionary<string, object> responseSuccess) => {
+			ReportPostResult(true, responseSuccess, onComplete);
+		}, (Dictionary<string, object> responseFailure) => {
+			ReportPostResult(false, responseFailure, onComplete);
+		});
 
 		print("ONESIGNAL: Sent a test notification.");
 	}
@@ -90,5 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the outcome of a posted notification and hands it, with the response OneSignal
+	/// returned, to the caller's callback when one was given.
+	/// </summary>
+	private void ReportPostResult(bool succeeded, Dictionary<string, object> response, Action<bool, Dictionary<string, object>> onComplete) {
+
+		if(succeeded) {
+			print("ONESIGNAL: Notification post succeeded.");
+		} else {
+			print("ONESIGNAL: Notification post failed.");
+		}
+
+		if(onComplete != null) {
+			onComplete(succeeded, response);
+		}
+	}
+
 
 }
